The coordinate helpers can shift a WGS84 position to the Tokyo (Japanese) datum, but nothing goes the other way. Positions recorded in Japanese datum coordinates cannot be brought back to WGS84 before they are written into a photo's GPS tags or measured with distance. Add the reverse conversion, using the same parameters so that a round trip returns the original position.

convertWGS842ToTokyo parses two strings with Double.Parse and applies one linear step. Each output is its input plus Tokyo_dif_X or Tokyo_dif2_X times the latitude, plus Tokyo_dif_Y or Tokyo_dif2_Y times the longitude, plus the constant Tokyo_dif_Z or Tokyo_dif_Z2. The six parameters are locals inside that method, so no other code can reach them. A reverse conversion would have to copy them, and the two copies could later drift apart.

I will first lift the six values out of the method into private constants on the class. I keep the same names, so the two formula lines in convertWGS842ToTokyo stay as they are and its results do not change. The new reverse method then reads those same constants.

For the inverse, the simple option is to subtract the same terms from the Tokyo values. That is only approximate, because the mixing terms are computed from the wrong coordinates. The error is tiny, but a round trip would not close. Repeatedly applying the forward step is another option, but it is needless, because the forward transform is just a 2×2 linear system plus offsets. Subtracting Tokyo_dif_Z and Tokyo_dif_Z2 leaves a matrix with diagonal entries 1 + Tokyo_dif_X and 1 + Tokyo_dif2_Y, and off-diagonal entries Tokyo_dif_Y and Tokyo_dif2_X. Its determinant is very close to 1, so Cramer's rule solves it exactly and stably in a few lines.

The new method takes string inputs and returns Doubles through out parameters, exactly like the forward one. Parsing uses the current culture, and a FormatException reaches the caller, which matches the other helpers. Because the determinant is near 1, there is no division-by-zero case to guard against. Negative coordinates go through the same arithmetic with no special handling.

As an example, the forward conversion maps 35 and 139 to about 34.9967137 and 139.0031145. Today there is no way back from those values. With the reverse method, subtracting the constants gives about 35.0013157 and 139.0131555. Solving the system then returns 35 and 139, up to floating-point rounding. A test should pin down that round trip: convert "35.6580992", "139.7413544" forward, format the results back to strings with round-trip precision, convert them back, and expect the original values within about 1e-9. A second test should check that the forward results are unchanged, so that moving the constants has no effect.

@@ -191,6 +191,14 @@
             newlng = degree + "/" + minute + "/" + second;
         }
 
+        //'WGS84変換パラメータ（日本測地系との相互変換で共用する）
+        private const Double Tokyo_dif_X = 0.00010696;
+        private const Double Tokyo_dif_Y = -0.000017467;
+        private const Double Tokyo_dif2_X = 0.000046047;
+        private const Double Tokyo_dif2_Y = 0.000083049;
+        private const Double Tokyo_dif_Z = -0.004602;
+        private const Double Tokyo_dif_Z2 = -0.010041;
+
         /// <summary>
         /// WGS84測地系から日本測地系へ変換
         /// </summary>
@@ -206,19 +214,35 @@
             Double WGS84X, WGS84Y;
             WGS84X = Double.Parse(oldlat);
             WGS84Y = Double.Parse(oldlng);
-            //'WGS84変換パラメータ
-            Double Tokyo_dif_X = 0.00010696;
-            Double Tokyo_dif_Y = -0.000017467;
-            Double Tokyo_dif2_X = 0.000046047;
-            Double Tokyo_dif2_Y = 0.000083049;
-            Double Tokyo_dif_Z = -0.004602;
-            Double Tokyo_dif_Z2 = -0.010041;
 
             tokyoX = WGS84X + Tokyo_dif_X * WGS84X + Tokyo_dif_Y * WGS84Y + Tokyo_dif_Z;
             tokyoY = WGS84Y + Tokyo_dif2_X * WGS84X + Tokyo_dif2_Y * WGS84Y + Tokyo_dif_Z2;
 
             newlat = (tokyoX);
             newlng = (tokyoY);
+        }
+
+        /// <summary>
+        /// 日本測地系からWGS84測地系へ変換
+        /// </summary>
+        /// <param name="oldlat">日本測地系緯度</param>
+        /// <param name="oldlng">日本測地系経度</param>
+        /// <param name="newlat">WGS84測地系緯度</param>
+        /// <param name="newlng">WGS84測地系経度</param>
+        public static void convertTokyoToWGS84(string oldlat, string oldlng, out Double newlat, out Double newlng)
+        {
+            // Solves the linear system of convertWGS842ToTokyo exactly, so a round trip returns
+            // the original position up to rounding.
+            Double tokyoX = Double.Parse(oldlat) - Tokyo_dif_Z;
+            Double tokyoY = Double.Parse(oldlng) - Tokyo_dif_Z2;
+            Double a11 = 1 + Tokyo_dif_X;
+            Double a12 = Tokyo_dif_Y;
+            Double a21 = Tokyo_dif2_X;
+            Double a22 = 1 + Tokyo_dif2_Y;
+            Double det = a11 * a22 - a12 * a21;
+
+            newlat = (tokyoX * a22 - a12 * tokyoY) / det;
+            newlng = (a11 * tokyoY - a21 * tokyoX) / det;
         }
 
         /// <summary>
